While several models are loading, the load checker can only say "everything is loaded" or "not yet". A view waiting on three models gets nothing when the first or second one finishes, so it can show the user no progress, only a wait of unknown length.

Callers should be able to ask how many models are being tracked, how many have finished and what whole percentage that is, and to be told whenever those numbers move. The existing loaded flag and its change notification must behave exactly as they do today for current subscribers.

ModelLoadChecker answers one question today: is every provider loaded. checkModelLoadStatus starts from true, ANDs in each provider's IsLoaded, compares the result with the stored flag and calls Notify only when the two differ. That is right for code that just needs to know when it may start, but it throws away the one thing a waiting view wants, which is how far along the loading is.

The information is lost in two steps. The loop collapses the providers into a single bool, and its && stops reading IsLoaded once one provider has answered false, so the method does not even learn how many others are ready. Then the comparison with this.isLoaded drops every intermediate step, because false followed by false is no change.

Take three providers that report true, false and true, with the stored flag at false. Under the present lines newLoadStatus is true after the first, false after the second, and the third is never asked. The result equals the stored flag, so nothing is raised, and IsLoaded reads false just as it did when none of the three was ready.

With the new lines the same input gives newLoadedCount 2 and newModelCount 3. The flag is still false and Changed stays silent, but if the stored count was 1 before, ProgressChanged is raised, and a handler reads LoadedCount 2, ModelCount 3 and PercentLoaded 66. When the middle provider then turns true, the counts become 3 and 3, the percentage is 100, the flag flips, and Changed is raised followed by ProgressChanged.

I considered raising Changed on every step and letting subscribers look at the counts. That would be the smallest change, but it breaks the promise in the comment beside the comparison, that repeated notifications which leave the flag alone raise nothing. A subscriber that treats Changed as its cue to start or stop work would probably run that work several times. A separate event leaves that contract alone, and only code that asks for progress gets the extra traffic.

The new event is a plain EventHandler with EventArgs.Empty, the same shape as Changed. I thought about passing the counts in the arguments, but a handler gets the checker as sender and can read the properties. It also avoids a problem with nesting: if a handler causes another recomputation, the outer event arrives after the inner one, and a copied pair of numbers could then be older than what the handler has already seen. Reading the properties always gives the latest stored pair.

The flag is now derived from the counts: it is true when the number of loaded providers equals the number of providers. For any list this is the same answer as the AND, including the empty one, where zero equals zero just as an AND over nothing stays true. I do not special-case the empty list in that method, because doing so would alter the flag in a case where today's code has a definite answer. The constructor still starts the flag at false.

The percentage does need its own answer for an empty checker, since the division would fail. It returns 0, which suits a view that opens before anything has been added. Otherwise it uses integer division and so rounds down: one of three is 33 and two of three is 66. Rounding down matters at the top end, because 100 then appears only when every tracked provider has finished; 199 of 200 gives 99, not 100.

I store the total next to the loaded count rather than reading providers.Count from the property. The total is needed anyway to notice that it moved, and keeping both from the same pass means a reader never sees a total from one moment and a loaded count from another. It also means that bringing in a provider counts as progress even when it is already loaded: going from 2 of 2 to 3 of 3 leaves the flag and the percentage alone but raises ProgressChanged, which is what a label saying "3 models" needs.

Order inside the method matters. All three fields are written before either event goes out, so a handler of Changed that looks at the counts sees the ones that belong to the new flag. Changed goes first, which keeps existing subscribers ahead of any new progress handler. Handlers still run synchronously on the thread that caused the recomputation, so a handler that touches controls has the same duty as it has with Changed.

There is one side effect I accept knowingly. IsLoaded is now read on every provider at each recomputation, where today the loop skips the rest after the first unloaded one. I expect those getters to be cheap flag reads, but that has to be checked in the provider implementations, since a getter that does work or throws would now be reached more often. Counting cannot be done without asking each of them.

A swap is the case that stays quiet on purpose. If one provider drops back to unloaded and another finishes before the next recomputation, the loaded count is the same, and neither event is raised. The numbers have not moved, so there is nothing new to display. In the same way, a provider falling back on its own lowers the count and does raise ProgressChanged, so progress can go down as well as up and the event must not be read as "one more finished".

The comments need to follow. The file header describes ModelLoadChecker as keeping only the flag and raising only Changed, the class summary says the same, and the loop comment describes the skipping that goes away. The constructor's summary gains a word about the counts starting at zero. The comment on when Changed fires stays where the decision is acted on, but its closing words "raise nothing" become "do not raise it", since ProgressChanged may still be raised when the flag is unchanged.

A test can use small fake providers whose IsLoaded is settable and which keep the handler they are given. It should pin that a fresh checker reports 0, 0 and 0 percent with IsLoaded false, that three providers finishing one at a time give 33, 66 and 100, that Changed is raised only on the last of those steps while ProgressChanged is raised on each, and that a repeated signal with no new state raises neither. One more case should subscribe to Changed and read the counts inside the handler, so that the fields being stored before the events stays guaranteed.

@@ -5,8 +5,9 @@
  * the node line or extension. Several flags are built on the Category switch, so editing that
  * switch also changes IsBipolar, IsRpm, IsDc, IsDigital and IsLogic. MeasurementValue wraps a
  * float with a sentinel for invalid readings and defines comparison, min/max and formatting around
- * it. ModelLoadChecker collects providers, recomputes a combined loaded flag whenever one of them
- * signals, and raises Changed only when that flag flips.
+ * it. ModelLoadChecker collects providers, recomputes a combined loaded flag and the number of
+ * loaded providers whenever one of them signals, raises Changed only when that flag flips, and
+ * raises ProgressChanged when the loaded or total number moves.
  */
 using System;
 using System.Globalization;
@@ -825,17 +826,20 @@
 
     /// <summary>
     /// Tracks whether every added provider reports IsLoaded, and raises Changed on each transition
-    /// of that combined flag.
+    /// of that combined flag. It also counts the providers that are loaded, so that a waiting view
+    /// can show how far the loading has come, and raises ProgressChanged when the counts move.
     /// </summary>
     public class ModelLoadChecker
     {
 		/// <summary>
 		/// Starts not loaded. With no providers the flag stays false, because it is recomputed only
-		/// by AddModel or a provider notification.
+		/// by AddModel or a provider notification. Both counts start at zero.
 		/// </summary>
 		public ModelLoadChecker()
 		{
 			isLoaded = false;
+			loadedCount = 0;
+			modelCount = 0;
 			providers = new ArrayList();
 		}
 
@@ -845,7 +849,46 @@
         }
 
 
+        /// <summary>
+        /// Number of providers that reported IsLoaded at the last recomputation. It can go down
+        /// again when a provider falls back to not loaded.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return loadedCount; }
+        }
+
+        /// <summary>
+        /// Number of providers covered by the last recomputation. A provider added twice counts
+        /// twice, here and in LoadedCount.
+        /// </summary>
+        public int ModelCount
+        {
+            get { return modelCount; }
+        }
+
+        /// <summary>
+        /// Loaded share as a whole percentage from 0 to 100. It is rounded down, so 100 means that
+        /// every provider is loaded; without providers it is 0.
+        /// </summary>
+        public int PercentLoaded
+        {
+            get
+            {
+                if (modelCount == 0)
+                    return 0;
+
+                return loadedCount * 100 / modelCount;
+            }
+        }
+
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised when LoadedCount or ModelCount has changed, also while IsLoaded stays the same.
+        /// If the flag flips in the same step, Changed is raised first.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
 
         public void AddModel(IProvider provider)
@@ -870,19 +913,35 @@
 
         void checkModelLoadStatus()
         {
-            // Starts true and ANDs in every provider; once the result is false, && skips reading
-            // IsLoaded on the remaining providers.
-            bool newLoadStatus = true;
+            // Reads IsLoaded on every provider, also after an unloaded one has been found, because
+            // the number of loaded providers is needed as well as the combined flag.
+            int newLoadedCount = 0;
             foreach (IProvider p in providers)
             {
-                newLoadStatus = newLoadStatus && p.IsLoaded;
+                if (p.IsLoaded)
+                    newLoadedCount++;
             }
+            int newModelCount = providers.Count;
+            bool newLoadStatus = newLoadedCount == newModelCount;
+
+            bool statusChanged = newLoadStatus != this.isLoaded;
+            bool progressChanged = newLoadedCount != this.loadedCount || newModelCount != this.modelCount;
+
+            // Everything is stored before the first event is raised, so handlers of either event
+            // see a flag and counts that belong together.
+            this.isLoaded = newLoadStatus;
+            this.loadedCount = newLoadedCount;
+            this.modelCount = newModelCount;
+
             // Changed fires only when the combined flag actually flips, so repeated notifications
-            // that leave it unchanged raise nothing.
-            if (newLoadStatus != this.isLoaded)
+            // that leave it unchanged do not raise it.
+            if (statusChanged)
             {
-                this.isLoaded = newLoadStatus;
                 Notify();
+            }
+            if (progressChanged)
+            {
+                NotifyProgress();
             }
         }
         void Notify()
@@ -894,7 +953,17 @@
                 Changed(this, EventArgs.Empty);
             }
         }
+        void NotifyProgress()
+        {
+            // Runs synchronously like Notify; handlers read the counts from the sender.
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this, EventArgs.Empty);
+            }
+        }
         private bool isLoaded;
+        private int loadedCount;
+        private int modelCount;
         private ArrayList providers;
 
     }
